When someone opens the aircraft list and every aircraft that fits the running app is retired, the page throws them straight into a blank edit screen, as if they had never entered anything. Their retired aircraft are never mentioned. In that case the page should say how many are retired and let the user show them, add a new one, or simply stay on the list. Showing them must not alter the saved filter. Ask at most once per page instance. Users with no retired aircraft for the app, and callers that explicitly request an insert, should still get the blank form directly.

When the page appears, it counts the aircraft that are not retired and fit the running app. The pilot app counts fixed-wing only, the chopper app counts rotary-wing only, and any other source counts everything that is not retired. If the result is 0 and the page has not reacted to that before, it calls AddAircraft, which pushes an EditAircraft screen with an empty Id.

The trouble is that 0 covers two quite different users. One has entered nothing, and the blank form is a helpful first step for them. The other has a history of aircraft that all happen to be retired, and probably opened the list to look one up or bring it back. The count discards the retired ones before anyone asks whether there are any, so both users land on the same form.

The comment beside the count already contains a good example: the pilot app, one active helicopter and two retired planes. The present condition requires both !x.IsRetired and the fixed-wing type, so the helicopter fails on type, the planes fail on retirement, and the count is 0. The blank form opens. With the new behaviour the active count is still 0, but a second count of retired fixed-wing aircraft gives 2, and the user sees a sheet whose title ends in "none active, 2 retired".

A database with no aircraft is the contrasting case. Today the count is 0 and the form opens. Afterwards the active count is 0, the retired count is 0 too, and the form opens exactly as before. The same holds for the pilot app with a single active helicopter and nothing else: neither count includes it, so I leave that user with the form. I only want to step in when there is something retired to offer.

Both counts have to agree on which aircraft belong to the app, otherwise the chopper app could announce retired planes. So I move the source check into one method, CountAircraftForApp, that takes the retirement state as an argument and compares x.IsRetired with it. Passing false gives the same answers as the three present expressions, and passing true gives the counterpart. Copying the three branches a second time would be shorter to think about but would invite the two sets to drift apart.

For the question itself I considered a two-button alert. It forces the dismiss gesture to mean one of the two answers, so somebody backing out would either get the blank form anyway or a changed list. An action sheet has room for "Show retired", "Add new" and "Cancel". Anything other than the first two, including a null result from dismissing it, leaves the page alone. DisplayActionSheet comes with the Xamarin.Forms page, so no extra dialog class is needed.

I also thought about skipping the question and showing the retired aircraft at once. That would be quieter, but it would change what the list shows without the user asking, and it would take the shortcut to the form away from someone who retired an old model precisely because a new one has arrived. A single question serves both of them, and it is asked only in the situation that is ambiguous.

Choosing "Show retired" calls SetFilter on the view model with all five values true, meaning active, retired, fixed-wing, rotary-wing and multirotor. Turning on every wing type is deliberate: if the user's filter had excluded planes, enabling retired alone could still leave the list empty, which would be a poor reply to the choice. The side effect is that, in the example above, the active helicopter is listed as well, which I find acceptable.

I do not store that filter. The popup's Selected handler saves its choice in the user profile because the user picked those settings on purpose. Here the user has only asked for a look at some old aircraft, and a permanent change would make retired ones turn up on later visits. The name SetFilter and the separate storing step suggest that it only affects the current view model, but that still has to be checked in the view model itself.

Explicit requests need care. The constructor's automaticallyInsert argument reaches the view model as AutomaticallyInsert, and the root page passes true while the main menu passes false. A caller that passes true has asked for the form, so I look for retired aircraft only when the flag is false. The root page therefore keeps its direct route to the form, and the question appears for people who come in through the menu.

The once-per-page rule carries over without new state. _alreadyTriedToAutomaticallyInsertAircraft becomes true before either path is taken, so a user who cancels, or who opens the form and comes back without saving, is not asked again by that page instance. Because the offer is made only when AutomaticallyInsert is already false, returning early cannot leave a pending insert that fires on a later appearance. The field's summary speaks only of the insert, so its wording has to widen, and so does the file header.

The sheet introduces a wait that the present path does not have. If the page is disposed while the sheet is open, the view model field may be null by the time an answer arrives, and both AddAircraft and SetFilter need it. I test for that once after the await and do nothing in that case. "Add new" goes through AddAircraft, so it keeps the existing busy check and the empty Id instead of pushing the screen by a second route.

The title of the sheet starts with the page's Title, which the constructor takes from the app context manager. A sentence such as "all your aircraft are retired" would be untrue for the pilot user who still flies a helicopter, whereas the page's own heading followed by the two facts stays accurate. The wording "none active, 1 retired" also works without separate singular and plural forms. The button labels are constants because "Show retired" and "Add new" are each used twice, once to show the choice and once to recognise the answer.

Tests should fix the boundary between the two kinds of zero. An empty database with the flag false must push the blank form and show no sheet. Two retired planes in the pilot app must show the sheet with 2 and push nothing until "Add new" is chosen, while two retired helicopters there must go straight to the form. The same two planes with the flag true must push the form. Further cases should check that "Show retired" leaves the profile untouched, and that a second appearance after "Cancel" does nothing.

@@ -2,8 +2,9 @@
  * Lists the user's aircraft and opens the edit screen for adding or changing one. The constructor
  * binds an AircraftBrowseViewModel built with the automatic-insert flag, and it sets the title
  * from the app context manager. Each time the page appears, it counts the non-retired aircraft
- * that match the running app. If there are none, it opens a blank edit screen once per page
- * instance. The filter popup reports back through the Selected and Cancelled events. Both handlers
+ * that match the running app. If there are none, it reacts once per page instance: when the app has
+ * retired aircraft and no insert was requested, it offers to show them, and otherwise it opens a
+ * blank edit screen. The filter popup reports back through the Selected and Cancelled events. Both handlers
  * detach and dispose the dialog, and Selected then stores the choice in the user profile and
  * applies it to the view model.
  */
@@ -31,8 +32,19 @@
         private AircraftBrowseViewModel _model;
 
         /// <summary>
-        /// Limits the empty-list insert to one attempt per page instance, so coming back from the
-        /// edit screen with still no aircraft does not reopen it.
+        /// Choices of the sheet that OfferRetiredAircraft shows. The sheet returns the text of the
+        /// chosen button, so the same constants build it and recognise the answer.
+        /// </summary>
+        private const string ShowRetiredChoice = "Show retired";
+
+        private const string AddNewChoice = "Add new";
+
+        private const string LeaveListChoice = "Cancel";
+
+        /// <summary>
+        /// Limits the reaction to an empty count, whether blank form or offer of retired aircraft,
+        /// to one per page instance, so coming back from the edit screen with still no active
+        /// aircraft does not repeat it.
         /// </summary>
         private bool _alreadyTriedToAutomaticallyInsertAircraft = false;
 
@@ -64,29 +76,26 @@
 
         protected override void OnAppearing()
         {
-            int count = 0;
-            // The count depends on the app source. The pilot app counts fixed-wing aircraft only,
-            // the chopper app counts rotary-wing only, and any other source counts every
-            // non-retired aircraft. For example, in the pilot app, one active helicopter plus two
-            // retired planes gives a count of 0.
-            if (_iocContainer.AppContextManager.AppSource() == (int)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcPilotApp)
-            {
-                count = _iocContainer.DatabaseManager.FetchAircraftList().Count(x => !x.IsRetired && x.WingType == (int)Alvoro.Common.Enumerations.AircraftEnumerations.WingType.FixedWing);
-            }
-            else if (_iocContainer.AppContextManager.AppSource() == (int)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcChopperApp)
-            {
-                count = _iocContainer.DatabaseManager.FetchAircraftList().Count(x => !x.IsRetired && x.WingType == (int)Alvoro.Common.Enumerations.AircraftEnumerations.WingType.RotaryWing);
-            }
-            else
-            {
-                count = _iocContainer.DatabaseManager.FetchAircraftList().Count(x => !x.IsRetired);
-            } 
+            int count = this.CountAircraftForApp(false);
             
             if (count == 0)
             {
                 if (!this._alreadyTriedToAutomaticallyInsertAircraft)
                 {
                     this._alreadyTriedToAutomaticallyInsertAircraft = true;
+
+                    // A caller that requested an insert gets the blank form directly. Anyone else
+                    // with retired aircraft is asked first.
+                    if (!this._model.AutomaticallyInsert)
+                    {
+                        int retiredCount = this.CountAircraftForApp(true);
+                        if (retiredCount > 0)
+                        {
+                            this.OfferRetiredAircraft(retiredCount);
+                            return;
+                        }
+                    }
+
                     this.AddAircraft();
                     // This insert also answers a requested one, so the AutomaticallyInsert path
                     // below pushes no second edit screen, now or when the page appears again.
@@ -106,6 +115,25 @@
             this._model.AutomaticallyInsert = false;
         }
 
+        private int CountAircraftForApp(bool retired)
+        {
+            // The count depends on the app source. The pilot app counts fixed-wing aircraft only,
+            // the chopper app counts rotary-wing only, and any other source counts every aircraft
+            // in the given retirement state. For example, in the pilot app, one active helicopter
+            // plus two retired planes gives 0 for active and 2 for retired.
+            if (_iocContainer.AppContextManager.AppSource() == (int)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcPilotApp)
+            {
+                return _iocContainer.DatabaseManager.FetchAircraftList().Count(x => x.IsRetired == retired && x.WingType == (int)Alvoro.Common.Enumerations.AircraftEnumerations.WingType.FixedWing);
+            }
+
+            if (_iocContainer.AppContextManager.AppSource() == (int)Alvoro.Common.Enumerations.UserEnumerations.SourceType.RcChopperApp)
+            {
+                return _iocContainer.DatabaseManager.FetchAircraftList().Count(x => x.IsRetired == retired && x.WingType == (int)Alvoro.Common.Enumerations.AircraftEnumerations.WingType.RotaryWing);
+            }
+
+            return _iocContainer.DatabaseManager.FetchAircraftList().Count(x => x.IsRetired == retired);
+        }
+
         private void DisposeAircraftFilterDialog()
         {
             if (this._aircraftFilterDialog == null)
@@ -152,6 +180,35 @@
             Navigation.PushAsync(new EditAircraft(this._iocContainer, ""));
         }
 
+        private async void OfferRetiredAircraft(int retiredCount)
+        {
+            string choice = await this.DisplayActionSheet(
+                $"{this.Title}: none active, {retiredCount} retired",
+                LeaveListChoice,
+                null,
+                ShowRetiredChoice,
+                AddNewChoice);
+
+            // The page may have been disposed while the sheet was open.
+            if (this._model == null)
+            {
+                return;
+            }
+
+            // Any other answer, including a dismissed sheet, leaves the list as it is.
+            if (choice == ShowRetiredChoice)
+            {
+                // Every wing type is switched on so that none of the retired aircraft stays hidden.
+                // The user profile is not touched, because this is a one-time look and not a
+                // filter the user has set.
+                this._model.SetFilter(true, true, true, true, true);
+            }
+            else if (choice == AddNewChoice)
+            {
+                this.AddAircraft();
+            }
+        }
+
         private void AircraftFilterCancelledFromDialog()
         {
             this.DisposeAircraftFilterDialog();
